A NoteInfo holds at most one attachment: a data type reference, a text range or a headword. Nothing on it says which one it holds, so anyone listing notes has to probe the nullable properties one after another and know which go together. Let callers ask a NoteInfo directly what sort of attachment it has, including none at all. Existing behaviour, including the refusal of a second attachment, must stay the same.

The class already has to know whether it is attached. VerifyNotAttached tests m_dtr, m_textRange, m_headwordLanguage and m_strHeadword, and throws InvalidOperationException if any of them is not null. That answer stays private and is only yes or no. A consumer who wants to know which sort of attachment is present has to read properties such as DataTypeReference, compare each with null, and work out from a run of nulls that the note has nothing attached. That repeats outside the class a rule that the class itself owns.

I want one read-only property, AttachmentKind, returning a small enum, NoteInfoAttachmentKind, with None, DataTypeReference, TextRange and Headword. Three boolean properties would also work, but they would let a caller forget a case and would not express that the sorts exclude each other. An enum can be switched on. I compute the value from the fields rather than storing it, because a stored kind would be one more field to keep in step every time an attachment is set. The enum name carries the NoteInfo prefix to keep it clearly tied to this summary type; that no other type in the namespace has that name is still to be checked by a build.

Once the property exists, VerifyNotAttached should use it; otherwise two copies of the same null tests could drift apart when another sort of attachment is introduced. The property tests the same four fields in the same order, with the language and the headword string sharing one branch, so the guard fires in exactly the cases it does now and with the same message. The remark that m_savedTextRange is not tested, since it is only ever set together with a non-null m_textRange, belongs with the tests, so it moves to the property.

Take a note whose m_textRange is set and whose other tested fields are null. Today the guard's condition is true through its second term and it throws, while an outside caller can only infer the sort. With the property, AttachmentKind gives TextRange, which differs from None, so the guard still throws. For a note with all four fields null, today's condition is false and nothing is thrown; the property gives None, and the guard again lets the call through. NotesManager builds NoteInfo objects and attaches text ranges through SetAttachment(savedTextRange, textRange), and that call needs no change.

A test should pin down None on a freshly constructed NoteInfo, then one instance per sort of attachment with its matching value. It should also confirm that a second SetAttachment call still throws InvalidOperationException and that the reported kind is still the first one afterwards. Setting attachments is probably internal to the assembly, so such a test needs access to internals or has to go through NotesManager.

@@ -11,6 +11,21 @@
 
 namespace Sytato.DigitalLibrary.Documents.Notes
 {
+	#region NoteInfoAttachmentKind
+
+	/// <summary>
+	/// Identifies which attachment, if any, a NoteInfo holds.
+	/// </summary>
+	public enum NoteInfoAttachmentKind
+	{
+		None,
+		DataTypeReference,
+		TextRange,
+		Headword
+	}
+
+	#endregion
+
 	#region NoteInfo
 
 	public sealed class NoteInfo
@@ -65,6 +80,25 @@
 		public string MarkupStylePath
 		{
 			get { return m_strMarkupStylePath; }
+		}
+
+		/// <summary>
+		/// Returns which of the attachment properties are set, or None if nothing is attached.
+		/// </summary>
+		public NoteInfoAttachmentKind AttachmentKind
+		{
+			get
+			{
+				// m_savedTextRange is not tested here, but it is only ever set together with a
+				// non-null m_textRange.
+				if (m_dtr != null)
+					return NoteInfoAttachmentKind.DataTypeReference;
+				if (m_textRange != null)
+					return NoteInfoAttachmentKind.TextRange;
+				if (m_headwordLanguage != null || m_strHeadword != null)
+					return NoteInfoAttachmentKind.Headword;
+				return NoteInfoAttachmentKind.None;
+			}
 		}
 
 		public DataTypeReference DataTypeReference
@@ -151,9 +185,7 @@
 
 		private void VerifyNotAttached()
 		{
-			// m_savedTextRange is not tested here, but it is only ever set together with a
-			// non-null m_textRange.
-			if (m_dtr != null || m_textRange != null || m_headwordLanguage != null || m_strHeadword != null)
+			if (AttachmentKind != NoteInfoAttachmentKind.None)
 			{
 				throw new InvalidOperationException("Cannot set attachment for an already attached NoteInfo.");
 			}
